Saving a pairing channel rewrites the whole shared settings file, and that can destroy entries that have nothing to do with the save. The file is emptied before the new lines go in, so an interrupted write loses every brand's channel. If the existing file cannot be read, only the current brand is written back. Lines without "=" and text after a second "=" vanish too.

A save should change only the current key's entry and leave all other lines exactly as they were. A failed write must leave the old file intact and still reach the caller. If the existing entries cannot be read, nothing should be saved and the failure only tracked.

The file is shared by several brand keys, so every save is a read-modify-write over data that mostly belongs to someone else. SavePairingChannelID parses the file into a dictionary, swaps one key and hands the whole dictionary to WriteToFile. The promise that brands do not overwrite each other therefore rests on two things: the dictionary holding everything that was in the file, and the write finishing. Neither is guaranteed today.

The write is the more obvious weakness. WriteToFile first calls ClearFileContents, which writes an empty string over the settings file, and only then calls File.WriteAllLines on the same path. Between those two calls the only copy of all entries is in memory. If the process dies there, or the storage fills up, the file stays empty or cut short. Emptying it first also gains nothing, since File.WriteAllLines overwrites an existing file anyway.

The second weakness is how a failed read looks to the save. ReadFile catches every exception, tracks it and returns null, which is also what it returns when there is no file. ParseFileContent passes that null on, and SavePairingChannelID answers null with a fresh dictionary. Suppose the file holds BrandA=12 and BrandB=40, the read fails for a passing reason, and 25 is saved for BrandA. If the write then succeeds, the file holds only BrandA=25, and BrandB has lost its channel without having been touched.

The third is that the dictionary is a lossy picture of the file. ParseFileContent skips lines without '=' and keeps only the text between the first and second '='. Take a file with the lines BrandA=12, BrandB=40=old and keep me, and save 25 for BrandA. Today the dictionary holds two entries, so the result contains BrandA=25 and BrandB=40, while the tail =old and the line keep me are gone. That parsing is fine for looking up a channel, but it is the wrong source for writing the file back.

So I want the save to work on the lines themselves. A ReplaceEntry helper walks the lines, copies every line whose key differs, and puts the new entry where the current key first appears, or at the end if it does not appear. For the same three lines and the same save, the result is BrandA=25, BrandB=40=old, keep me, in that order. The format of an entry stays key, '=', value, so anything that reads the file today can still read it.

Repeated keys need a moment's thought. The parser lets the last line win, so if BrandA occurs twice, replacing only the first occurrence would leave a later stale line in charge. ReplaceEntry therefore writes the new entry once and drops any further lines of that same key. Repeated lines of another key are left alone: they are not this save's business, and lookups resolve them to the last one just as before.

The save and the parser must agree on what the key of a line is. I move the splitting into one helper, TrySplitEntry, and use it in both places. It keeps the present rule exactly: the key is the text before the first '=', the value is the text between the first and second, and a line without '=' is no entry. Two separate versions of that rule could drift apart, and then a save might append a second line for a key that the parser already recognises.

For the read, I turn ReadFile into TryReadFile, which returns false only when an exception is caught and gives back an empty array both then and when no file exists. ParseFileContent can ignore the result, because an empty array leads it to the same null dictionary as today. SavePairingChannelID does look at it and stops on false. I prefer stopping to throwing here: the exception is already tracked at that point, and losing one new channel number is much milder than wiping other brands' entries. The price is that the caller is not told the channel was not stored.

For the write, I build the complete new content in a temporary file next to the settings file and then rename it over the settings file. Keeping a backup and restoring it on the next read would be the alternative, but then every read needs recovery logic and has to decide which copy is right. A rename within the same directory on Android replaces the target in one step, so a reader finds either the old file or the new one. The class already works with Java.IO.File, whose RenameTo does exactly this, so no new dependency comes in.

Two details matter for that to hold. The data has to be flushed to the storage before the rename, otherwise a power loss could leave a renamed but empty file; hence a FileStream with Flush(true) rather than File.WriteAllLines. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllLines does, so the bytes of an entry do not change. The other detail is that RenameTo reports failure through its return value, so I check it and throw an IOException when it is false.

Failure behaviour towards the caller should stay recognisable. Today an exception from File.WriteAllLines leaves WriteToFile uncaught, and a failure to empty the file is tracked. In the new WriteToFile any exception is tracked, the temporary file is removed, and the exception is rethrown. The removal has its own catch so that a cleanup problem cannot hide the real cause. If the process is killed before cleanup runs, the leftover is harmless, because FileMode.Create truncates it on the next save.

The order inside SavePairingChannelID changes as well. CreateExternalStorageDirectory refreshes _filePath, yet today the read happens before that step and the write after it. Once the save relies on preserving what it read, both must refer to the same path, so the directory step moves ahead of the read. The check that PairingAdress is not 0 stays in front of the directory step and the write, and the stored value is still pairingNumber. ClearFileContents has no purpose left and goes away, and so does the Linq import that only the dictionary conversion needs.

Some limits remain. Two brand apps saving at the same instant can still each read the old lines, and the later rename then wins; they would also share the temporary name. That race exists already, and closing it needs locking across processes, which I leave out. The public methods keep their signatures, so DynamicPermissionCheck and PermissionManger, which construct the class and call SetExistingPairingChannel, need no change.

Tests should pin the three-line example with its exact order and text, a key that is absent and gets appended, a key that occurs twice and ends up once, and a first save with no file. Beyond that, a read that throws must leave the file's bytes untouched, and a failing write or rename must leave the old content in place, leave no temporary file behind and let the exception out. Because the path comes from Android's external storage, these probably have to run on a device or emulator; the line handling in ReplaceEntry is static and touches no storage, so its logic is easy to reason about separately.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using ARC.Core;
 using Common.Core.AppCenter;
 using Common.Core;
@@ -22,6 +21,11 @@
 		static readonly string SHARED_FILE_NAME = "Settings.txt";
 		private const string SHARED_FOLDER_NAME = "Taltalin";
 		private const string MfDictionaryKeySuffix = "_SharedPairingId_MF";
+		/// <summary>
+		/// Added to the settings file path for the copy that is written in full before it takes the
+		/// place of the settings file
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
 
 		/// <summary>
 		/// Application center variable
@@ -29,7 +33,7 @@
 		IAppCenterTracker _appCenterTracker;
 		/// <summary>
 		/// This is a first guess at the path; CreateExternalStorageDirectory replaces it with the
-		/// absolute path just before each write.
+		/// absolute path before a save reads and rewrites the file.
 		/// </summary>
 		string _filePath = Android.OS.Environment.GetExternalStoragePublicDirectory(SHARED_FOLDER_NAME)
 										+ Java.IO.File.Separator + SHARED_FILE_NAME;
@@ -57,27 +61,56 @@
 		}
 
 		/// <summary>
-		/// Method used to write pairing channel information
-		/// </summary>
-		/// <param name="dict"></param>
-		void WriteToFile(Dictionary<string, string> dict)
-		{
-			// The file is emptied before the new lines go in. If emptying fails, the write is
-			// still tried.
-			ClearFileContents();
-			// Every brand's entry is written back, not only the current one, so the caller must
-			// pass the whole parsed dictionary.
-			string[] lines = dict.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
-			File.WriteAllLines(_filePath, lines);
+		/// Writes the lines to a temporary file and renames it over the settings file, so a write
+		/// that stops halfway leaves the old entries in place. Failures are tracked and rethrown.
+		/// </summary>
+		/// <param name="lines">Every line the settings file shall hold, for all brands.</param>
+		void WriteToFile(List<string> lines)
+		{
+			string tempPath = _filePath + TEMP_FILE_SUFFIX;
+			try
+			{
+				// FileMode.Create truncates whatever an interrupted save left behind.
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				using (var writer = new StreamWriter(stream))
+				{
+					foreach (string line in lines)
+					{
+						writer.WriteLine(line);
+					}
+					writer.Flush();
+					// The data must be on the storage before the rename makes it the only copy.
+					stream.Flush(true);
+				}
+
+				using (var tempFile = new Java.IO.File(tempPath))
+				using (var settingsFile = new Java.IO.File(_filePath))
+				{
+					// RenameTo replaces an existing file and reports failure only through its
+					// return value.
+					if (!tempFile.RenameTo(settingsFile))
+					{
+						throw new IOException("The shared settings file could not be replaced.");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_appCenterTracker.TrackException(ex);
+				DeleteTempFile(tempPath);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Method used to Read existing pairing
 		/// </summary>
-		/// <returns></returns>
-		string[] ReadFile()
-		{
-			string[] contents = null;
+		/// <param name="contents">The lines; empty if there is no file or it cannot be read.</param>
+		/// <returns><c>false</c> if reading failed, <c>true</c> otherwise, also without a file.</returns>
+		bool TryReadFile(out string[] contents)
+		{
+			bool returnValue = true;
+			contents = new string[0];
 			try
 			{
 				if (FileExists())
@@ -87,29 +120,27 @@
 			}
 			catch (Exception e)
 			{
+				returnValue = false;
 				_appCenterTracker.TrackException(e);
 			}
-			return contents;
-		}
-
-		/// <summary>
-		/// Clears the file contents.
-		/// </summary>
-		/// <returns><c>true</c>, if file contents was cleared, <c>false</c> otherwise.</returns>
-		bool ClearFileContents()
-		{
-			bool returnValue = true;
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save.
+		/// </summary>
+		/// <param name="tempPath">Path of the temporary file.</param>
+		void DeleteTempFile(string tempPath)
+		{
 			try
 			{
-
-				File.WriteAllText(_filePath, string.Empty);
+				File.Delete(tempPath);
 			}
 			catch (Exception ex)
 			{
-				returnValue = false;
+				// Only tracked, so that the failure of the save itself reaches the caller.
 				_appCenterTracker.TrackException(ex);
 			}
-			return returnValue;
 		}
 
 		/// <summary>
@@ -128,25 +159,72 @@
 		Dictionary<string, string> ParseFileContent()
 		{
 			Dictionary<string, string> itemsDictionary = null;
-			string[] contents = ReadFile();
+			string[] contents;
+			TryReadFile(out contents);
 			// Returns null when the file is missing, unreadable or empty. Callers treat null and
 			// an empty dictionary the same way.
-			if (contents != null && contents.Length > 0)
+			if (contents.Length > 0)
 			{
 				itemsDictionary = new Dictionary<string, string>();
 				foreach (string line in contents)
 				{
-					// Only the text between the first and second '=' is kept as the value. Lines
-					// without '=' are skipped, and for a repeated key the last line wins.
-					string[] parts = line.Split('=');
-					if (parts.Length < 2)
-					{
-						continue;
-					}
-					itemsDictionary[parts[0]] = parts[1];
+					// Lines without '=' are skipped, and for a repeated key the last line wins.
+					string key;
+					string value;
+					if (TrySplitEntry(line, out key, out value))
+					{
+						itemsDictionary[key] = value;
+					}
 				}
 			}
 			return itemsDictionary;
+		}
+
+		/// <summary>
+		/// Splits one line of the settings file
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <param name="key">The text before the first '='.</param>
+		/// <param name="value">The text between the first and second '='.</param>
+		/// <returns><c>true</c> if the line is an entry, <c>false</c> if it has no '='.</returns>
+		static bool TrySplitEntry(string line, out string key, out string value)
+		{
+			string[] parts = line.Split('=');
+			bool isEntry = parts.Length >= 2;
+			key = isEntry ? parts[0] : null;
+			value = isEntry ? parts[1] : null;
+			return isEntry;
+		}
+
+		/// <summary>
+		/// Sets the entry of one key and keeps every other line as it is, in the same order
+		/// </summary>
+		/// <returns>The lines to write.</returns>
+		static List<string> ReplaceEntry(string[] lines, string key, string value)
+		{
+			string entry = key + "=" + value;
+			var result = new List<string>();
+			bool isReplaced = false;
+			foreach (string line in lines)
+			{
+				string lineKey;
+				string lineValue;
+				if (!TrySplitEntry(line, out lineKey, out lineValue) || lineKey != key)
+				{
+					result.Add(line);
+				}
+				else if (!isReplaced)
+				{
+					// Further lines of this key are dropped, since the last one would win.
+					result.Add(entry);
+					isReplaced = true;
+				}
+			}
+			if (!isReplaced)
+			{
+				result.Add(entry);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -312,24 +390,22 @@
 		/// <param name="pairingNumber">Pairing number.</param>
 		public void SavePairingChannelID(int pairingNumber)
 		{
-			Dictionary<string, string> itemsDictionary = ParseFileContent();
 			var _appBrand = GetDictionaryKey();
-			if (itemsDictionary == null)
-			{
-				itemsDictionary = new Dictionary<string, string>();
-			}
 			// Nothing is saved while the current address is 0. The value stored is pairingNumber,
 			// not PairingAdress.
 			if (ConfigurationManager.Instance.PairingAdress != 0x00)
 			{
-				// Remove then Add replaces an existing entry without throwing on a duplicate key.
-				itemsDictionary.Remove(_appBrand);
-				itemsDictionary.Add(_appBrand, pairingNumber.ToString());
-				// The write happens only if the directory step succeeded; that step also refreshes
-				// _filePath.
+				// The write happens only if the directory step succeeded. That step also refreshes
+				// _filePath, so it comes before the read.
 				if (CreateExternalStorageDirectory())
 				{
-					WriteToFile(itemsDictionary);
+					// Entries that cannot be read cannot be kept, so the file is then left alone.
+					// TryReadFile has already tracked the exception.
+					string[] lines;
+					if (TryReadFile(out lines))
+					{
+						WriteToFile(ReplaceEntry(lines, _appBrand, pairingNumber.ToString()));
+					}
 				}
 			}
 		}
